In the mate_type search condition, each of the nine filter keys is written out by hand in two separate places: once where the condition is read from a NameValueCollection and once where it is written back. Nothing ties the two together, so a column added to one side and forgotten on the other loses its filter silently, and the search returns too many rows. Reading and writing should work from a single statement of which key belongs to which filter. Keys, their order, the JSON text and the treatment of unset filters must stay exactly as they are.

The condition has to survive a trip through a NameValueCollection. The service client passes the result of ToNameValueCollection to the MaterialTypeGet call, and the receiving side rebuilds the condition with FromNameValueCollection. The two methods are therefore two ends of one agreement about key names, and what matters most is that they agree on every filter.

Today that agreement is kept by repetition. Reading has nine blocks of the same shape: fetch the text for a key, test it with String.IsNullOrEmpty, deserialize it into a FieldCondition of String, assign the property. Writing has nine more: test the property for null, serialize it, add it under the key. Each key is spelled once per direction, and the property beside it is spelled by hand again each time.

The cause of the weakness is that no single place says that the key mt_cate belongs to the property mt_cate. If someone adds a column to the reading half only, the client never sends it. If they add it to the writing half only, the key arrives and nobody looks at it. Neither case throws or fails to compile. The filter is just unset after the trip, and an unset filter most likely widens the result, which is easy to miss.

The present code also shows a smaller cost of the repetition. Every block needs its own local in the one method, and the size column collides with the page size. sizeString already holds the PageSize text, so the column's text goes into sizeString1, and a comment has to warn against mixing them up. A reader should not need that warning, and it only exists because eleven or so similarly named locals share a scope.

What I want is one list, FilterColumns, with an entry per column that carries the key, a way to get the filter from a condition and a way to set it. Both methods then walk the list. Adding a String filter becomes a property and one entry, and that entry serves both directions at once. A property without an entry would still be ignored, but it would be ignored consistently, and there is only one place to check.

The nearest alternative is a pair of small helpers, one that reads a key and one that adds a filter if it is set. That would shorten the blocks but still leave nine calls in each method, so the two lists could drift exactly as they can now. It treats the length and not the cause.

Reflection over the properties is the other obvious route, since every key equals its property name. I don't want it. It makes renaming a property a silent change of the key sent over the wire, it would pick up any further FieldCondition property whether or not it was meant to travel, and the order of the keys would rest on the order reflection happens to return. An explicit list keeps the key text and the order visible, and the compiler checks the property access.

The entry type can be very plain: a private nested class with Key, Get and Set, where Get and Set are delegates over mate_typeCondition and FieldCondition of String. All nine filters have that same type, so no generic parameter is needed. Of the columns the header names as not filterable, the dates would probably want another element type. If one of those becomes a filter, the entry type needs widening then, and I would not guess at that shape now.

The list is static and shared by every condition. That is safe because the lambdas capture nothing: each one receives the condition it works on as an argument. The entries have setters only so that they can be filled by an object initializer, and since both the class and the array are private, nothing outside the condition can alter them. Two requests being read at the same time share the list and nothing else.

Take a collection where PageSize is "20", weight holds a serialized filter and there is no size key. Today sizeString is "20" and becomes the page size 20, sizeString1 is null so size stays unset, and weightString is deserialized into weight. With the list, the page size is still 20. The loop gets null for size and leaves it alone, and for weight it gets the same text, passes it through the same DeserializeFromJSONEx call and assigns the same property. An empty string under a key is skipped in both versions, because the IsNullOrEmpty test is kept as it is.

In the other direction, take a condition where only unit and mt_cate are set, assigned in that order. At present mt_cate is added first and unit second, because the checks run in a fixed sequence, and the other seven keys are absent. The list has the same sequence, mt_id through remarks, so the result is again mt_cate and then unit with nothing for the rest. The comment about unset filters being left out is still true and still belongs above that step.

Failure behaviour deserves a thought too. If a filter's text cannot be deserialized, whatever DeserializeFromJSONEx does today it still does, because the call is made directly inside the loop with nothing caught or wrapped around it. The columns are read in the same order, so with two bad filters the same one is met first. Both methods keep their signatures and the nine public properties are untouched, so the callers that build a condition with an object initializer or pass one to the client have nothing to adapt.

Two pieces of text need to follow. The header should say where the filter keys now come from, since that is the first thing someone adding a column will look for. The comment about sizeString1 loses its subject, because the local disappears. Without that warning, sizeString on its own reads as the size column's text when it is really the page size, so I would call it pageSizeString. That is only a local name, and the parsing beneath it is unchanged.

The one new risk is an entry whose parts do not match, for instance the key spec with a setter for unit. The compiler cannot catch that, since all the types are equal. A test should therefore give all nine filters distinct values, write the condition out, read it back and compare each property. Because a Get and Set crossed in the same way could still round-trip, the test should also check that setting a single property yields exactly that property's key, for each column in turn. A last case with no filters set should find none of the nine keys in the collection, and one with PageSize and size both present should confirm that each lands in its own property.

@@ -2,7 +2,8 @@
  * Carries the filters, paging and sorting for a mate_type search and moves them to and from a
  * NameValueCollection. FromNameValueCollection parses paging integers, a JSON SortField array and
  * one JSON FieldCondition per filter key. ToNameValueCollection writes the same keys back, with
- * normalised paging values and only the filters that are set. Nine of the model's columns can be
+ * normalised paging values and only the filters that are set. Both take the filter keys from
+ * FilterColumns, which pairs each one with its property. Nine of the model's columns can be
  * filtered here; mt_name, build_date, consumption, fix_man, the fix dates, solution and ext_params
  * cannot.
  */
@@ -28,6 +29,31 @@
         public FieldCondition<String> meas_unit { get; set; }
         public FieldCondition<String> remarks { get; set; }
 
+        // One entry per filter, in the order the keys are read and written. Both directions walk
+        // this list, so a new String filter needs its property and one entry here.
+        private static readonly FilterColumn[] FilterColumns =
+        {
+            new FilterColumn { Key = "mt_id", Get = c => c.mt_id, Set = (c, v) => c.mt_id = v },
+            new FilterColumn { Key = "mt_cate", Get = c => c.mt_cate, Set = (c, v) => c.mt_cate = v },
+            new FilterColumn { Key = "size", Get = c => c.size, Set = (c, v) => c.size = v },
+            new FilterColumn { Key = "weight", Get = c => c.weight, Set = (c, v) => c.weight = v },
+            new FilterColumn { Key = "manufact", Get = c => c.manufact, Set = (c, v) => c.manufact = v },
+            new FilterColumn { Key = "spec", Get = c => c.spec, Set = (c, v) => c.spec = v },
+            new FilterColumn { Key = "unit", Get = c => c.unit, Set = (c, v) => c.unit = v },
+            new FilterColumn { Key = "meas_unit", Get = c => c.meas_unit, Set = (c, v) => c.meas_unit = v },
+            new FilterColumn { Key = "remarks", Get = c => c.remarks, Set = (c, v) => c.remarks = v }
+        };
+
+        /// <summary>
+        /// Ties a filter's key in the collection to the property that holds the filter.
+        /// </summary>
+        private sealed class FilterColumn
+        {
+            public String Key { get; set; }
+            public Func<mate_typeCondition, FieldCondition<String>> Get { get; set; }
+            public Action<mate_typeCondition, FieldCondition<String>> Set { get; set; }
+        }
+
 
         /// <summary>
         /// Because the method is static, it is reached only as
@@ -45,51 +71,20 @@
             if (!String.IsNullOrEmpty(idxString) && Int32.TryParse(idxString, out tmpValue))
                 rtnCond.PageIndex = tmpValue;
 
-            var sizeString = data["PageSize"];
-            if (!String.IsNullOrEmpty(sizeString) && Int32.TryParse(sizeString, out tmpValue))
+            var pageSizeString = data["PageSize"];
+            if (!String.IsNullOrEmpty(pageSizeString) && Int32.TryParse(pageSizeString, out tmpValue))
                 rtnCond.PageSize = tmpValue;
 
             var sortString = data["SortFields"];
             if (!String.IsNullOrEmpty(sortString))
                 rtnCond.SortFields = sortString.DeserializeFromJSONEx<SortField[]>();
 
-            var mt_idString = data["mt_id"];
-            if (!String.IsNullOrEmpty(mt_idString))
-                rtnCond.mt_id = mt_idString.DeserializeFromJSONEx<FieldCondition<String>>();
-
-            var mt_cateString = data["mt_cate"];
-            if (!String.IsNullOrEmpty(mt_cateString))
-                rtnCond.mt_cate = mt_cateString.DeserializeFromJSONEx<FieldCondition<String>>();
-
-            // sizeString already holds the PageSize text, so the size column's filter is read into
-            // sizeString1. Mixing the two would put a page size into the filter.
-            var sizeString1 = data["size"];
-            if (!String.IsNullOrEmpty(sizeString1))
-                rtnCond.size = sizeString1.DeserializeFromJSONEx<FieldCondition<String>>();
-
-            var weightString = data["weight"];
-            if (!String.IsNullOrEmpty(weightString))
-                rtnCond.weight = weightString.DeserializeFromJSONEx<FieldCondition<String>>();
-
-            var manufactString = data["manufact"];
-            if (!String.IsNullOrEmpty(manufactString))
-                rtnCond.manufact = manufactString.DeserializeFromJSONEx<FieldCondition<String>>();
-
-            var specString = data["spec"];
-            if (!String.IsNullOrEmpty(specString))
-                rtnCond.spec = specString.DeserializeFromJSONEx<FieldCondition<String>>();
-
-            var unitString = data["unit"];
-            if (!String.IsNullOrEmpty(unitString))
-                rtnCond.unit = unitString.DeserializeFromJSONEx<FieldCondition<String>>();
-
-            var meas_unitString = data["meas_unit"];
-            if (!String.IsNullOrEmpty(meas_unitString))
-                rtnCond.meas_unit = meas_unitString.DeserializeFromJSONEx<FieldCondition<String>>();
-
-            var remarksString = data["remarks"];
-            if (!String.IsNullOrEmpty(remarksString))
-                rtnCond.remarks = remarksString.DeserializeFromJSONEx<FieldCondition<String>>();
+            foreach (var column in FilterColumns)
+            {
+                var filterString = data[column.Key];
+                if (!String.IsNullOrEmpty(filterString))
+                    column.Set(rtnCond, filterString.DeserializeFromJSONEx<FieldCondition<String>>());
+            }
 
             return rtnCond;
         }
@@ -119,32 +114,12 @@
 
             // Unset filters are left out entirely, so reading the result back with
             // FromNameValueCollection leaves them unset again.
-            if (mt_id != null)
-                rtnNVC.Add("mt_id", mt_id.SerializeToJSONEx());
-
-            if (mt_cate != null)
-                rtnNVC.Add("mt_cate", mt_cate.SerializeToJSONEx());
-
-            if (size != null)
-                rtnNVC.Add("size", size.SerializeToJSONEx());
-
-            if (weight != null)
-                rtnNVC.Add("weight", weight.SerializeToJSONEx());
-
-            if (manufact != null)
-                rtnNVC.Add("manufact", manufact.SerializeToJSONEx());
-
-            if (spec != null)
-                rtnNVC.Add("spec", spec.SerializeToJSONEx());
-
-            if (unit != null)
-                rtnNVC.Add("unit", unit.SerializeToJSONEx());
-
-            if (meas_unit != null)
-                rtnNVC.Add("meas_unit", meas_unit.SerializeToJSONEx());
-
-            if (remarks != null)
-                rtnNVC.Add("remarks", remarks.SerializeToJSONEx());
+            foreach (var column in FilterColumns)
+            {
+                var filter = column.Get(this);
+                if (filter != null)
+                    rtnNVC.Add(column.Key, filter.SerializeToJSONEx());
+            }
 
             return rtnNVC;
         }
